Every button on a lobby card currently sends its method to GameScript_Main with the number 0, whichever card it sits on. Tapping Btn_Turret5.BTN_BUY should buy turret 5, but it asks for turret 0, a slot the scripts never set. The same happens for the item, fleet, ship, skill and research cards. Only Btn_Planet0 happens to get the right number. Each card button should send the number of the card it belongs to, so buying, upgrading, selecting and toggling act on the card that was tapped.

Card builds every numbered card in the lobby. It adds the card component under its panel and stores the card's number in the card's number field. That field is Numb for the book, Skill_Index for skill buys and NUMTHIS otherwise. Then it walks the buttons list in pairs of field name and method name. For each pair it calls Button(card.gameObject, card.name + "." + field, method) and stores the resulting object in the card's field. Button takes an optional number that defaults to 0, and Card never passes one. So every card button gets a Btn_SendNum whose number is 0 and whose target is left empty, which per Sends means GameScript_Main.

The rest of the file treats that number as the argument the method receives. Tabs passes i so that "selectbot.3" opens the ship panel. The in-app buttons pass their index to purchase_inapp. BUY_ship_material_gem.1 to .5 each send their own number. The first three GI buy buttons send Buy_GI_Video with their index. Apart from the four skill buttons, which each send their own method with 0, the card buttons are the only multi-instance buttons that leave the number out. They are also the ones where it matters most, because BTR, UTR, BTR_ONOFF, BITEM, UITEM, BFS, UFS, BMS, UMS, SMS, UPN, SKU and SK_BUY all need to know which turret, item, fleet ship, ship, research or skill they act on.

Take the first concrete case. Btn_Turret5 is built with NUMTHIS 5 under UI_T_Inven_Turret[1], since (5 - 1) / 4 is 1. Its buy button is named Btn_Turret5.BTN_BUY. A tap on it today sends BTR with 0. Slot 0 of the turret array is a plain object that the scripts never set, so the tap buys nothing useful, or probably fails inside GameScript_Main. After the fix the same tap sends BTR with 5.

The second case is research. The cards are numbered by id, so Btn_Planet30 has NUMTHIS 30 and an upgrade button Btn_Planet30.BTN_UPGRADE. That button sends UPN with 0 today and UPN with 30 after the fix. Btn_Planet0 is the one card where the old behaviour looks right, because its number really is 0. That is probably why the mistake is easy to miss when only the first research card is tried.

The cause is a single missing argument at the one place all card buttons are made. So the fix belongs in Card rather than at each caller. Card already has number in hand, and it is the same value it writes into the card's number field a line earlier. Passing it as Button's fourth argument gives every card type the right value at once. Each Card call in Panels stays as it is.

I considered leaving the number at 0 and having Btn_SendNum read the card's NUMTHIS from its parent at tap time. That would need a change outside this file. It would also fail for Lobby_Book_Mship and Btn_Skill_Buy, whose number lives in Numb and Skill_Index instead. I also considered calling SetNumThisNum on the returned button after Button returns. That does the same thing as passing the argument Button already accepts, only less directly. Passing number through Button matches how Tabs and the shop loops already do it.

Btn_Skill needs a moment of thought, because it carries two numbers. Card sets NUMTHIS to the skill number i. Panels then sets Skill_Index to skillTab[i] + 1, which is the tab. The SKU button should upgrade the skill that was tapped, so it should send i and not the tab. Passing Card's number does exactly that. For Btn_Skill_Buy, Card's number field is Skill_Index and the number is i from 1 to 4, so SK_BUY sends 1 to 4, one per skill tab. For Lobby_Book_Mship the buttons list is empty, so nothing changes there.

The Btn_Turret, Btn_Item and Btn_Fship cards also pass the pair "BTN_INFOR", null. Their info button is still built with a null method, as it is today. It now carries the card's number too, but with no method that number is never sent anywhere. I leave that pair alone, because this task is only about which number the existing methods receive.

Several other things stay as they are. The names of the card buttons, the fields they are stored in, the colliders Sends adds, and the fact that they target GameScript_Main are all unchanged. The order of operations in Card is also unchanged: the buttons are set before Fill(card, "Sprite_Flame", 2), and the labels are moved onto their buttons after that. The only visible difference for a caller is the number a card button passes with its method.

Two comments need updating so they do not mislead. The summary on Card speaks of "its number and its buttons" without saying that the buttons use the number. I extend it to say that each button sends its method with the card's number. The comment above the research ids explains that the cards are named by id. It should also say that their upgrade buttons send that id, because that is the surprising part. The skill comment explains that skillTab is indexed by skill number. Next to it I note that the upgrade buttons send the skill number and not the tab that Skill_Index holds, so nobody later "fixes" SKU to send the tab.

There are a few edge cases. Ship numbers run from 1 to MSHIP_MAX_NUM, which is 41, so BMS, UMS and SMS now send 1 to 41. That stays within the 42 MShip objects and the LVUP_MSHIP array of 42. Turret numbers 1 to 12 stay within the 13 turret slots. Item and fleet numbers 1 to 8 stay within their 9 slots. Research ids reach 84, which LVUP_RESERCH's 100 covers. No card number falls outside an array that the file sizes for it.

A test should tap a card button by name and check the number that arrives at GameScript_Main. Good examples are "Btn_Turret5.BTN_BUY" expecting BTR with 5 and "Btn_Planet30.BTN_UPGRADE" expecting UPN with 30. A tap on "Btn_Skill7.BTN_UPGRADE" should send SKU with 7 even though that card's Skill_Index is 3. A tap on "Btn_Skill_Buy2.BTN_BUY" should send SK_BUY with 2. Btn_Planet0 should keep sending 0 as a guard against off-by-one mistakes.

@@ -178,7 +178,7 @@
 			Card<Btn_Fship>("Btn_Fship", i, main.UI_T_Inven_Iship[(i - 1) / 4], "BTN_BUY", "BFS", "BTN_UPGRADE", "UFS", "BTN_ONOFF", "BFS_ONOFF", "BTN_INFOR", null);
 		}
 		// Research card numbers are these ids, so the cards are named Btn_Planet0 to Btn_Planet9,
-		// then Btn_Planet30 onward.
+		// then Btn_Planet30 onward, and each card's upgrade button sends UPN with its id.
 		int[][] research = { new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, new[] { 30, 31, 32, 33, 34, 35, 36, 37 }, new[] { 50, 51, 52, 53, 54 }, new[] { 80, 81, 82, 83, 84 } };
 		for (int tab = 0; tab < research.Length; tab++)
 			foreach (int r in research[tab])
@@ -191,7 +191,8 @@
 			Card<Lobby_Book_Mship>("Lobby_Book_Mship", i, main.UI_T_Inven_Book[i <= 20 ? 0 : 1]);
 		}
 		// Indexed by skill number, so entry 0 goes unused: skills 1–3 are in tab 0, 4–5 in tab 1,
-		// 6–7 in tab 2 and 8–10 in tab 3.
+		// 6–7 in tab 2 and 8–10 in tab 3. The upgrade buttons send the skill number i, not the
+		// tab that Skill_Index holds.
 		int[] skillTab = { 0, 0, 0, 0, 1, 1, 2, 2, 3, 3, 3 };
 		for (int i = 1; i <= 10; i++)
 			Card<Btn_Skill>("Btn_Skill", i, main.Ob_UI_Middle_3_2[skillTab[i]], "BTN_UPGRADE", "SKU").Skill_Index = skillTab[i] + 1;
@@ -354,15 +355,18 @@
 		return button;
 	}
 
-	/// <summary>A card with its number and its buttons (field, GameScript_Main method, ...).</summary>
+	/// <summary>A card with its number and its buttons (field, GameScript_Main method, ...); each button
+	/// sends its method with the card's number.</summary>
 	static T Card<T>(string name, int number, GameObject parent, params string[] buttons) where T : MonoBehaviour
 	{
 		var card = Add<T>(name + number, parent.transform);
 		// The number field depends on the card type: Numb for the book, Skill_Index for skill
 		// buys, NUMTHIS otherwise; SetField also reaches non-public fields.
 		SetField(card, typeof(T) == typeof(Lobby_Book_Mship) ? "Numb" : typeof(T) == typeof(Btn_Skill_Buy) ? "Skill_Index" : "NUMTHIS", number);
+		// The buttons carry the card's number, so Btn_Turret5.BTN_BUY sends BTR with 5 and
+		// Btn_Planet30.BTN_UPGRADE sends UPN with 30.
 		for (int i = 0; i + 1 < buttons.Length; i += 2)
-			SetField(card, buttons[i], Button(card.gameObject, card.name + "." + buttons[i], buttons[i + 1]).gameObject);
+			SetField(card, buttons[i], Button(card.gameObject, card.name + "." + buttons[i], buttons[i + 1], number).gameObject);
 		// Runs after the buttons are set, so only the still-empty fields get placeholders.
 		Fill(card, "Sprite_Flame", 2);
 		// Price and lock labels sit on their button (named BUTTON.Label), seen only while it is.
